A lair request that has been superseded can go on waiting for the UIFight scene long after its reply has stopped mattering. Whether the request is still the current one is only looked at once the scene reports ready for that request, so if that never happens the coroutine keeps polling in the background. Abandoned lair requests should stop waiting for the scene as soon as their next poll shows that a newer request has taken over, and should leave the UI alone as they do today. Requests that are still current must behave exactly as before.

ProcessRequest takes a snapshot of ActionManager.Request_number when it starts, and that snapshot is how it later knows whether its reply is still wanted. If the shared counter differs from the snapshot, the coroutine ends with a plain yield break and touches nothing. That rule is sound. What is wrong is when it gets applied around the scene waits.

Each scene wait has the same shape: a while loop on !ActionManager.Instance.State.SceneReady("UIFight", Request_number), sleeping StateMachine.V_waitfor_scene between polls, followed by an if that compares the snapshot with the counter. The loop condition itself never looks at the counter. A request that goes stale while it sits in the loop cannot reach the comparison until SceneReady answers true for its own, now outdated, number.

Whether that answer ever comes depends on SceneReady, which lives in the state machine. It receives the request number, so it probably ties readiness to that request, and then a stale number may never be ready again once a newer request has loaded something else. In that case the coroutine polls for as long as its component stays alive. Even if SceneReady turns out to be more lenient, the wait is still pointless, because the only thing waiting on the far side is a yield break.

Take a request whose snapshot is 7, and let the counter move to 8 while UIFight is still loading. Under the present lines the loop asks SceneReady("UIFight", 7), gets false, sleeps, and asks again; the fact that 7 differs from 8 is never consulted. If the answer stays false, the loop has no other way out. Under the new lines the next evaluation of the condition sees 7 against 8 first, the loop ends, and the check after it takes the yield break.

Now take the ordinary case, where the counter stays at 7 and SceneReady returns false twice and then true. The present loop sleeps twice and goes on. The new condition finds the request current each time, passes the question to SceneReady, sleeps the same two times and goes on as well. The interval is still V_waitfor_scene, so the current request sees no difference in timing or order.

I put the combined condition into one small method, IsWaitingForScene, because the same loop stands in three places: after the reply arrives, before the fight is shown, and before the boss panel is filled. Repairing just the first would leave two copies of the faulty pattern for someone to copy again. The comparison itself becomes IsStale, so the loops and the checks after them, along with the checks that involve no wait, all use one definition of an outdated request.

The obvious alternative is to move the whole wait into a nested coroutine and yield on it. I decide against that. Yielding on a nested coroutine could bring in an extra frame even when the scene is already ready, and the outer method would still need its own check afterwards to decide whether to stop. A boolean condition keeps the polling where it is and leaves an already ready scene free of any delay.

Another option is a time limit on the wait. That would need a number I have no basis for, and it would also cut off a current request on a slow device, which is a worse failure than the one I am fixing. The counter already says precisely when a wait has lost its purpose, so I rely on it and nothing else.

The order inside the condition matters. Staleness is tested first, so SceneReady is not asked about a number that is no longer current. It also means that false has two meanings: the scene is ready, or the request is stale. For that reason the if after each loop has to stay, and I say so in the summary of IsWaitingForScene. Without it, a stale request would leave the loop early and carry on into UI code, which would be far worse than an idle poll.

The exit still happens at a poll, not at the instant the counter changes, since the coroutine may be sleeping when that occurs. One interval of delay is harmless here. The stale path also stays a bare yield break: I do not clear is_request_wait or set is_need_resend on the way out, because those flags are shared and by then probably belong to the newer request. The wait for the network reply is a separate matter that I leave as it is; the reply is still fetched through GetResponse and the JSONWWW object disposed before the scene wait starts.

Callers need no adjustment. ActionManager starts these requests through Request<LairRequest>() with SendAttack and GetLairReward, and neither signature changes. The comments do need care: the snapshot comment says the counter is compared after each wait, which becomes incomplete, and the comments above the first two scene waits describe a loop that only watches readiness. I bring those and the header into line with the new behaviour.

A test should pin down both exits from the loop. With a scene that never reports ready, raising the counter during the wait must end the coroutine at its next poll without anything reaching UIFight; the same setup with the counter left alone must keep waiting. A third case, where the scene becomes ready and the counter moves in the same interval, must still end without UI work, since that is what the check after the loop protects. I would run these at least for the wait that follows the reply, because it is the one every request passes through, whatever its reply contains.

@@ -1,8 +1,9 @@
 /*
  * Sends lair requests and feeds the server's reply into the UIFight scene. Each public method only
  * picks an endpoint and starts ProcessRequest, which loads UIFight while the JSONWWW call runs,
- * then waits for the reply and for the scene. It drops the result if ActionManager.Request_number
- * changed in the meantime. The reply's keys pick the outcome: a fight log starts a boss fight, a
+ * then waits for the reply and for the scene. If ActionManager.Request_number changes in the
+ * meantime, it stops waiting for the scene and drops the result. The reply's keys pick the
+ * outcome: a fight log starts a boss fight, a
  * reward block shows rewards, lair_fight queues a LairFightsAll request, and lair_boss_info fills
  * the boss panel. A null reply sets is_need_resend; an error from the getreward endpoint clears
  * it.
@@ -50,10 +51,34 @@
         {
             StartCoroutine(ProcessRequest(Data.AppplicationData.server_api + "/api/lair/getreward"));
         }
+        /// <summary>
+        /// True once the shared request counter has moved past Request_number. The reply that
+        /// belongs to that number must then be dropped without touching the UI.
+        /// </summary>
+        static bool IsStale(int Request_number)
+        {
+            return Request_number != ActionManager.Request_number;
+        }
+        /// <summary>
+        /// Condition of the scene wait loops: true while the request is still current and UIFight
+        /// is not ready for it yet. The counter is tested first, because the scene may never
+        /// become ready for a number that is no longer current.
+        /// A false result does not by itself mean that the scene is ready, so IsStale has to be
+        /// tested again after the loop.
+        /// </summary>
+        static bool IsWaitingForScene(int Request_number)
+        {
+            if (IsStale(Request_number))
+            {
+                return false;
+            }
+            return !ActionManager.Instance.State.SceneReady("UIFight", Request_number);
+        }
         IEnumerator ProcessRequest(string url)
         {
-            // Snapshot of the shared request counter. It is compared after each wait, and any
-            // mismatch ends the coroutine without touching the UI.
+            // Snapshot of the shared request counter. It is compared on every poll of a scene
+            // wait and again after it, and any mismatch ends the coroutine without touching the
+            // UI.
             int Request_number = ActionManager.Request_number;
 
             // The scene load starts before the network call so both proceed in parallel.
@@ -69,13 +94,14 @@
             MiniJSON.JSONObject response = www.GetResponse();
             www.Dispose();
 
-            // SceneReady is given this request's number, so the loop waits for the scene to be
-            // ready for this particular request.
-            while (!ActionManager.Instance.State.SceneReady("UIFight", Request_number))
+            // Waits for the scene to be ready for this particular request, but only while the
+            // request is current. Once the counter moves on, the loop ends at its next poll and
+            // the check below drops the reply, whatever state the scene is in.
+            while (IsWaitingForScene(Request_number))
             {
                 yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
             }
-            if (Request_number != ActionManager.Request_number)
+            if (IsStale(Request_number))
             {
                 yield break;
             }
@@ -122,7 +148,7 @@
                         index += 1;
                     }
 
-                    if (Request_number != ActionManager.Request_number)
+                    if (IsStale(Request_number))
                     {
                         yield break;
                     }
@@ -137,12 +163,13 @@
                     bossData.stat_defense = data.info.defense;
 
                     // Readiness and the request number are checked again right before the scene is
-                    // used.
-                    while (!ActionManager.Instance.State.SceneReady("UIFight", Request_number)) 
-                    {
-                        yield return new WaitForSeconds(StateMachine.V_waitfor_scene); 
-                    }
-                    if (Request_number != ActionManager.Request_number)
+                    // used. A request that goes stale here stops waiting and never starts the
+                    // fight.
+                    while (IsWaitingForScene(Request_number))
+                    {
+                        yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
+                    }
+                    if (IsStale(Request_number))
                     {
                         yield break;
                     }
@@ -232,7 +259,7 @@
 
                     // The last stale check before ShowReward, since building the reward involves
                     // no waiting.
-                    if (Request_number != ActionManager.Request_number)
+                    if (IsStale(Request_number))
                     {
                         yield break;
                     }
@@ -263,11 +290,13 @@
                     data.stat_health = lair_boss_info.GetInt("health");
                     data.stat_defense = lair_boss_info.GetInt("defense");
 
-                    while (!ActionManager.Instance.State.SceneReady("UIFight", Request_number))
+                    // Same wait as above: it ends when the scene is ready or the request is
+                    // stale, and a stale request leaves the panel alone.
+                    while (IsWaitingForScene(Request_number))
                     {
                         yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
                     }
-                    if (Request_number != ActionManager.Request_number)
+                    if (IsStale(Request_number))
                     {
                         yield break;
                     }
